The aircraft is always kept off the outer tenth of the camera view on every side, and that limit is fixed in code. Designers should be able to set the horizontal and vertical edge margins separately per aircraft. The default should keep today's behaviour.

When `active` is set, Update converts the aircraft position into viewport space of the `clamp` camera and clamps `p.x` and `p.y` to 0.1–0.9, then converts it back. The literals 0.1f and 0.9f are hard-coded in both clamp calls. The only way to let the aircraft fly closer to the edge, or to keep it further in, is to change the code. The view is usually wider than it is tall, so one shared margin is also a poor fit. A margin that looks right at the sides can look cramped at the top and bottom.

The other tuning values, such as `speed`, `friction`, `pitchAngle` and `rollAngle`, are already public fields that can be set in the inspector. So I want two more public floats in the same style, `horizontalMargin` and `verticalMargin`, both defaulting to 0.1f. The clamp bounds become margin and one minus margin. I prefer two fields to a single margin because the axes differ. I prefer them to four separate edge values because the current code is symmetric on each axis, and keeping it symmetric keeps the settings simple. A `Range(0f, 0.45f)` attribute keeps inspector values sensible.

Values can still be set from code outside that range. A margin above 0.5 would make the lower bound larger than the upper bound, and Mathf.Clamp would then give a meaningless result. So inside Update I clamp each margin to 0–0.5 before using it. At 0.5 the aircraft is simply pinned to the centre line of that axis. Existing scenes and prefabs pick up 0.1 from the field initialisers, so placed aircraft behave as before. The comment above the clamp also names 0.1–0.9 as fixed and needs rewording to describe the margins.

For example, with the defaults and a viewport x of 0.05, the result is 0.1, exactly as today. With `horizontalMargin` at 0.2, the same point becomes 0.2, and an x of 0.85 becomes 0.8. With `verticalMargin` set to 0.7 from code, it is treated as 0.5, so every y lands on 0.5. A test should pin these cases: the default result equals today's clamping, a custom margin moves the bounds, and an oversized margin centres the aircraft instead of flipping the bounds.

@@ -16,6 +16,10 @@
     public float pitchAngle = 23.0f;
     public float rollAngle = 45.0f;
     public float angleRotationSpeed = 5.0f;
+    [Range(0f, 0.45f)]
+    public float horizontalMargin = 0.1f;                                                       // Fraction of the view kept clear at the left and right edges
+    [Range(0f, 0.45f)]
+    public float verticalMargin = 0.1f;                                                         // Fraction of the view kept clear at the top and bottom edges
     private bool isBack;
 
     public bool left;                                                                           // Left
@@ -35,11 +39,14 @@
     {
         if (active)  
         {
-            // The round trip through viewport space clamps x and y to 0.1–0.9, keeping the
-            // aircraft off the outer tenth of the view on each side.
+            // The round trip through viewport space clamps x and y between each margin and one
+            // minus it (0.1–0.9 by default), keeping the aircraft off that fraction of the view
+            // on each side. Margins are limited to 0–0.5 so the bounds can never cross.
+            float mx = Mathf.Clamp(horizontalMargin, 0f, 0.5f);
+            float my = Mathf.Clamp(verticalMargin, 0f, 0.5f);
             Vector3 p = clamp.WorldToViewportPoint(transform.position);
-            p.x = Mathf.Clamp(p.x, 0.1f, 0.9f);
-            p.y = Mathf.Clamp(p.y, 0.1f, 0.9f);
+            p.x = Mathf.Clamp(p.x, mx, 1f - mx);
+            p.y = Mathf.Clamp(p.y, my, 1f - my);
             transform.position = clamp.ViewportToWorldPoint(p);
 
             transform.Translate(0f, 0.0002f, 0f);
